The 2022 estimated figures let a caller work out income tax, but they offer no way to ask how close a filer is to the next income tax rate. Someone planning the year's income wants to know how much more taxable income fits before a higher rate starts. The shared 2022 instance should answer that for single, separate, joint, head of household and surviving spouse filers. An amount exactly on a bracket start belongs to the bracket it opens, negative income counts as zero, and the top bracket reports no limit. All existing tax schedules must keep their values.

The constructor gives each filing status an IncomeTaxSchedule, built from a literal array of Bracket objects handed straight to a TaxRateSchedule. Every Bracket pairs a starting amount with a rate. Once the schedule is constructed, this class keeps no hold on those starting amounts, so it has nothing of its own from which to answer a question about where the next rate begins.

For an estimate that is a real gap. A tax figure tells a filer what is owed on the income entered. It does not say whether another few thousand dollars of income stays at the current rate or spills into the next one. The data needed for the answer is already typed out here for the year 2022, so this class is the natural place to provide it.

The first option I consider is walking the finished TaxRateSchedule. I only know for certain that it can be constructed from an array of Bracket, and that a Bracket can be constructed from two decimals. Whether either type offers its starts back to callers still has to be checked, and widening those shared types for one year's figures would reach further than this need does. Keeping the starts beside the schedules avoids depending on that at all.

The second option is a separate table of starts typed next to the existing arrays. I reject it because every threshold would then stand twice, and a correction to one copy could leave the tax and the reported room disagreeing. One list of numbers should feed both. I therefore want a small builder, BuildIncomeTaxSchedule, that takes a filing status and its starts, remembers the starts under that status, and returns the schedule made from them.

The four income tax schedules make this easy, because they all use the same nine rates in the same order: 0.01, 0.02, 0.04, 0.06, 0.08, 0.093, 0.103, 0.113 and 0.123. Only the starts vary by status. The builder can hold the rates once and match them to the starts by position. What each status then states is exactly what is particular to it, which also makes the thresholds easier to compare between statuses.

Matching by position has one consequence worth knowing. A status given more than nine starts would run past the end of the rates and fail while the instance is being constructed, which is loud enough. A status given fewer would quietly lose its top rates, so all four lists have to carry nine starts, and each of them does. I keep the builder private, since nothing outside this constructor has a reason to call it.

The question itself becomes a public method, GetRoomInBracket, taking a filing status and a taxable income. It goes through the remembered starts in ascending order and returns the distance to the first one strictly greater than the income. A nullable decimal suits the result, because the last bracket has no end. Null says that plainly, whereas zero would read as having no room left and a huge number would be an invented limit.

Take a single filer with 60000 of taxable income. Today the array shows that 52455 opens the 0.08 rate and 66295 opens the 0.093 rate, but the class has no member that turns this into an answer. With the new method the result is 6295. A joint filer with the same 60000 sits between 47884 and 75576 and gets 15576. A single filer at 700000 is past 677275, the last start, and gets null.

The boundary needs a deliberate choice. At exactly 10099 a single filer has filled the first bracket, and the next dollar is the first one in the 0.02 bracket. Using a strict comparison, the method looks past 10099 to 23942 and returns 13843, the room at the rate the next dollar bears. Returning zero there would be defensible too, but it would leave the caller to ask again with a slightly larger amount to learn anything useful. Negative input needs care as well: the lists begin at 0.00, so minus 500 would otherwise report 500 of room up to zero. Treating it as zero gives 10099 instead.

Surviving spouse is the status that is easy to forget. Its FilingStatusData entry is taken from the joint entry and never passes through the builder, so without further work a lookup for it would fail with a missing key. I point its remembered starts at the joint ones in the same spirit. That assignment goes just ahead of the existing comment, so the comment still sits directly above the line it describes, and both assignments run after the joint block. A status with no remembered starts raises the dictionary's ordinary missing key exception, which seems better than a made-up answer.

Existing callers should notice nothing. The starts and rates passed to each TaxRateSchedule are the same decimals in the same order, and GetInstance is untouched. CalculatorEstimated exposes the instance through a property typed as ITaxData, and that keeps compiling. I leave the interface alone, since extending it would oblige every other year's data to implement the method. Code that wants the answer therefore asks TaxData2022e.GetInstance() directly. The WithholdingTables are a separate matter with their own rates, and they stay as they are.

A test should pin the examples above: 6295 for a single filer at 60000, 13843 at exactly 10099, 10099 for a negative amount and null at 700000. It should also check that surviving spouse and joint agree at 60000 with 15576, and that head of household at 90240 gives 370307, the distance to 460547. Beyond the new method, a comparison of the tax computed for each status at an income inside every bracket would guard against a mistyped start or a rate out of position, which is the main risk in restating the schedules.

@@ -23,6 +23,46 @@
         /// is separate from any cached instance kept by the base or by other year classes.
         /// </summary>
         protected static TaxData2022e mTaxData2022eInstance;
+
+        /// <summary>
+        /// Income tax bracket starts by filing status, ascending from zero. They are the same
+        /// numbers the income tax schedules are built from.
+        /// </summary>
+        private readonly Dictionary<FilingStatus, decimal[]> mIncomeBracketStarts = new Dictionary<FilingStatus, decimal[]>();
+
+        /// <summary>
+        /// Returns how much taxable income can be added before the next income tax rate starts, or
+        /// null in the top bracket. An amount equal to a bracket start belongs to the bracket it
+        /// opens, and negative income counts as zero.
+        /// </summary>
+        public decimal? GetRoomInBracket(FilingStatus status, decimal taxableIncome)
+        {
+            decimal income = taxableIncome < 0m ? 0m : taxableIncome;
+            foreach (decimal start in mIncomeBracketStarts[status])
+            {
+                if (start > income)
+                {
+                    return start - income;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the nine bracket starts of a filing status and builds its income tax schedule.
+        /// Every status uses the same rates, matched to the starts by position.
+        /// </summary>
+        private TaxRateSchedule BuildIncomeTaxSchedule(FilingStatus status, params decimal[] starts)
+        {
+            decimal[] rates = { 0.01m, 0.02m, 0.04m, 0.06m, 0.08m, 0.093m, 0.103m, 0.113m, 0.123m };
+            Bracket[] brackets = new Bracket[starts.Length];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                brackets[i] = new Bracket(starts[i], rates[i]);
+            }
+            mIncomeBracketStarts[status] = starts;
+            return new TaxRateSchedule(brackets);
+        }
 
         /// <summary>
         /// Builds the instance on the first call and returns that same object afterwards.
@@ -152,17 +192,8 @@
                 StandardDeduction = 5202.00m,
                 PersonalExemption = 140.00m,
                 ExemptionPhaseout = 229908.00m,
-                IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-                    new Bracket(0.00m,0.01m)
-                    ,new Bracket(10099.00m,0.02m)
-                    ,new Bracket(23942.00m,0.04m)
-                    ,new Bracket(37788.00m,0.06m)
-                    ,new Bracket(52455.00m,0.08m)
-                    ,new Bracket(66295.00m,0.093m)
-                    ,new Bracket(338639.00m,0.103m)
-                    ,new Bracket(406364.00m,0.113m)
-                    ,new Bracket(677275.00m,0.123m)
-                })
+                IncomeTaxSchedule = BuildIncomeTaxSchedule(FilingStatus.Single,
+                    0.00m, 10099.00m, 23942.00m, 37788.00m, 52455.00m, 66295.00m, 338639.00m, 406364.00m, 677275.00m)
             };
             // Married filing separately repeats the Single schedule and amounts except for the AMT
             // figures. Those are lower, and its 56364 exemption is exactly half the joint 112734.
@@ -176,17 +207,8 @@
                 StandardDeduction = 5202.00m,
                 PersonalExemption = 140.00m,
                 ExemptionPhaseout = 229908.00m,
-                IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-                    new Bracket(0.00m,0.01m)
-                    ,new Bracket(10099.00m,0.02m)
-                    ,new Bracket(23942.00m,0.04m)
-                    ,new Bracket(37788.00m,0.06m)
-                    ,new Bracket(52455.00m,0.08m)
-                    ,new Bracket(66295.00m,0.093m)
-                    ,new Bracket(338639.00m,0.103m)
-                    ,new Bracket(406364.00m,0.113m)
-                    ,new Bracket(677275.00m,0.123m)
-                })
+                IncomeTaxSchedule = BuildIncomeTaxSchedule(FilingStatus.MarriedFilingSeparate,
+                    0.00m, 10099.00m, 23942.00m, 37788.00m, 52455.00m, 66295.00m, 338639.00m, 406364.00m, 677275.00m)
             };
             // The joint bracket starts, standard deduction, personal exemption and both renter's
             // amounts are exactly twice Single's (10099 × 2 = 20198, 5202 × 2 = 10404). The
@@ -201,17 +223,8 @@
                 StandardDeduction = 10404.00m,
                 PersonalExemption = 280.00m,
                 ExemptionPhaseout = 459821.00m,
-                IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-                    new Bracket(0.00m,0.01m)
-                    ,new Bracket(20198.00m,0.02m)
-                    ,new Bracket(47884.00m,0.04m)
-                    ,new Bracket(75576.00m,0.06m)
-                    ,new Bracket(104910.00m,0.08m)
-                    ,new Bracket(132590.00m,0.093m)
-                    ,new Bracket(677278.00m,0.103m)
-                    ,new Bracket(812728.00m,0.113m)
-                    ,new Bracket(1354550.00m,0.123m)
-                })
+                IncomeTaxSchedule = BuildIncomeTaxSchedule(FilingStatus.MarriedFilingJoint,
+                    0.00m, 20198.00m, 47884.00m, 75576.00m, 104910.00m, 132590.00m, 677278.00m, 812728.00m, 1354550.00m)
             };
             // Head of household mixes sources. Its standard deduction and renter's amounts equal
             // the joint ones, its personal exemption and AMT figures equal Single's, and its
@@ -226,18 +239,11 @@
                 StandardDeduction = 10404.00m,
                 PersonalExemption = 140.00m,
                 ExemptionPhaseout = 344867.00m,
-                IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-                    new Bracket(0.00m,0.01m)
-                    ,new Bracket(20212.00m,0.02m)
-                    ,new Bracket(47887.00m,0.04m)
-                    ,new Bracket(61730.00m,0.06m)
-                    ,new Bracket(76397.00m,0.08m)
-                    ,new Bracket(90240.00m,0.093m)
-                    ,new Bracket(460547.00m,0.103m)
-                    ,new Bracket(552658.00m,0.113m)
-                    ,new Bracket(921095.00m,0.123m)
-                })
-            };
+                IncomeTaxSchedule = BuildIncomeTaxSchedule(FilingStatus.HeadOfHousehold,
+                    0.00m, 20212.00m, 47887.00m, 61730.00m, 76397.00m, 90240.00m, 460547.00m, 552658.00m, 921095.00m)
+            };
+            // A surviving spouse uses the joint brackets, so the joint starts answer for both.
+            mIncomeBracketStarts[FilingStatus.SurvivingSpouse] = mIncomeBracketStarts[FilingStatus.MarriedFilingJoint];
             // This line reads the joint entry, so it must stay after that assignment. If it were
             // moved earlier, it would take whatever the base constructor left under
             // MarriedFilingJoint.
